A language specifier only looks for its pattern near the top of a text, up to a fixed line that callers cannot change. Let callers choose where the search stops, so markers below long headers can be recognised. Existing callers must keep today's results.

The search loop in `Specify` breaks as soon as `ln >= 32`, and that number is written straight into the condition. The constructor takes only a `Regex` and a `LanguageSpec`, so whoever builds a specifier has no say in how far it reads. A text with a long licence header ahead of its marker fails to match, even when the pattern itself is right. Conversely, a pattern that only makes sense on the first line or two still gets tried much further down.

I want the stopping point to belong to the instance, next to the language spec it serves. A new constructor takes `endLine`, and the existing one forwards to it with 32. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep working. I also keep the exclusive meaning of the present comparison instead of introducing a count of lines: the loop counts from `TextPosition.Start.LineNumber`, so a count would need translating and could easily shift the default by one. `EndLine` is therefore the first line number that is not searched, and it is readable so callers can inspect it.

Take a text whose only matching line is number 40. Today the loop breaks at 32 and the result is `false` with a null spec. With `endLine` 41 that line is reached, so the result is `true` with the specifier's `LanguageSpec`; with `endLine` 40 it is still `false`. Under the two-argument constructor, a match on line 31 is found and one on line 32 is not, exactly as now.

An `endLine` at or before the starting line number would give a specifier that can never match, so the new constructor rejects it with `ArgumentOutOfRangeException`. Equality has to take the number into account too, since two specifiers with the same finder and spec but different reach can answer differently for the same text. Hash codes only have to agree for equal instances, so they need nothing new. Tests should pin down the 31/32 boundary for the default, the 40/41 boundary for a custom value, the rejected range, and inequality when only `EndLine` differs.

@@ -18,17 +18,32 @@
     public LanguageSpec LanguageSpec { get; }
 
     /// <summary>
+    /// Gets the line number at which the search stops. This line and the lines after it are not searched.
+    /// </summary>
+    public int EndLine { get; }
+
+    /// <summary>
     /// Constructs an instance of the <see cref="TextLineLanguageSpecifier"/> class.
     /// </summary>
     /// <param name="finder">The regex finder.</param>
     /// <param name="languageSpec">The language spec to match.</param>
-    public TextLineLanguageSpecifier(Regex finder, LanguageSpec languageSpec)
+    public TextLineLanguageSpecifier(Regex finder, LanguageSpec languageSpec) : this(finder, languageSpec, 32) { }
+
+    /// <summary>
+    /// Constructs an instance of the <see cref="TextLineLanguageSpecifier"/> class.
+    /// </summary>
+    /// <param name="finder">The regex finder.</param>
+    /// <param name="languageSpec">The language spec to match.</param>
+    /// <param name="endLine">The line number at which the search stops; must be greater than the first line number.</param>
+    public TextLineLanguageSpecifier(Regex finder, LanguageSpec languageSpec, int endLine)
     {
       if (finder is null) throw new ArgumentNullException(nameof(finder));
       if (languageSpec is null) throw new ArgumentNullException(nameof(languageSpec));
+      if (endLine <= TextPosition.Start.LineNumber) throw new ArgumentOutOfRangeException(nameof(endLine));
 
       _finder = finder;
       LanguageSpec = languageSpec;
+      EndLine = endLine;
     }
 
     /// <inheritdoc/>
@@ -60,7 +75,7 @@
         var ln = TextPosition.Start.LineNumber;
         foreach (var line in text.ToLinesLazy(includeLastEmptyLine: false))
         {
-          if (ln >= 32)
+          if (ln >= EndLine)
             break;
 
           var match = _finder.Match(line.TrimEnd());
@@ -83,7 +98,7 @@
     {
       if (other is null) return false;
 
-      return _finder.Equals(other._finder) && LanguageSpec.Equals(other.LanguageSpec);
+      return _finder.Equals(other._finder) && LanguageSpec.Equals(other.LanguageSpec) && EndLine == other.EndLine;
     }
     /// <inheritdoc/>
     public bool Equals(ILanguageSpecifier other) => Equals(other as TextLineLanguageSpecifier);
